The add-device dialog decides whether Save is enabled with one set of rules, and builds the discovery job with a different set. The two disagree. An unsupported discovery mode, or an automatic option other than hops or range, can enable Save and then send a job that carries only the group id. ExecuteDiscovery never re-checks the input, and it reads the live pages from a worker thread. Submission should follow exactly the rules that enable Save. Blocked input should fail with a readable reason and not reach the service, and the dialog should be able to show why Save is disabled.

Today the dialog has two independent interpretations of its own state. The IsSaveButtonEnalbed getter checks DiscoveryMode against AUTOMATIC and treats every other value as manual. ExecuteDiscovery fills a job only for AUTOMATIC and for MANUA. Inside the automatic page the split is similar. The save check validates Mode 0 and Mode 1, and any other Mode falls through to the final return true. ExecuteDiscovery sets a type, name and payload only for 0 and 1. So there are states where Save is enabled but the job that goes to SELBELIAManager carries nothing except groupId.

Two concrete cases show the gap. First, the automatic page has Mode 2 and DiscoveryMode is AUTOMATIC. The save getter skips both inner branches and returns true. ExecuteDiscovery then builds a job with discoveryType, discoveryJobName, hops and the IP range all unset and submits it. Second, DiscoveryMode holds some value that is neither AUTOMATIC nor MANUA, and the manual list has two entries. The save check goes into its else branch, sees a non-empty IpHostList and returns true. ExecuteDiscovery skips both of its branches and again sends a groupId-only job. The existing comment on _discoveryMode already states this mismatch.

A second weakness is that ExecuteDiscovery does not validate anything itself. It trusts that the button was enabled. If it is called with NumberOfHops at 0, it sends a job named "Discovery Automatic By Hops - 0" with hops 0, even though the save check rejects anything below 1. The whole job is also assembled inside the Task factory lambda. DiscoveryMode, the page properties and the IpHostList enumeration are all read on a thread-pool thread. The caller probably triggers this from the UI thread and then awaits it. The user can still change the pages while the worker is reading them, and IpHostList is an ObservableCollection that is not safe to enumerate while it is being modified.

The fix is one rule set that both consumers use. I will move the body of the save getter into a private method, GetSaveBlockingReason. It returns null when the selected page can become a complete job, and otherwise a short text naming what is missing. IsSaveButtonEnalbed becomes a comparison of that result with null. ExecuteDiscovery calls the same method before it does anything else. Once both paths depend on the same function, they cannot drift apart again. That is better than patching ExecuteDiscovery to also treat unknown modes as manual, which would have kept two copies of the rules.

The new method has to be strict about the modes, because no job can be built for anything else. AUTOMATIC with Mode 0 keeps the old hop rules: an empty hop field is rejected, and so is a count below 1 or above 100. AUTOMATIC with Mode 1 keeps the old range rules: both addresses must be present, there must be no validation errors, and the invalid-range marker must not be showing. Any other automatic Mode returns "The selected automatic discovery option is not supported.". MANUA keeps the non-empty-list rule, and every other DiscoveryMode returns "The selected discovery mode is not supported.". The VMList.Count guard stays first, so the fixed-index casts remain safe. In the ordinary flow the dialog code sets DiscoveryMode to AUTOMATIC or MANUA when the user switches pages, so that flow behaves as before. Only the unsupported states lose their enabled Save button.

The old combined OR conditions become separate checks, so each one can carry its own message. The outcome does not depend on the order: the result is false if any of the conditions holds, exactly as before. Only the reason text depends on which condition is tested first. Missing addresses come before validation errors, and validation errors come before the marker.

Now that the reason exists, hiding it would waste it. I will expose it through a read-only SaveBlockedReason property. It returns an empty string when saving is allowed, so a binding never receives null. For it to refresh, SaveButtonChange and the DiscoveryMode setter must raise its change next to IsSaveButtonEnalbed. I will use the same MemberInfoGetting.GetMemberName pattern those places already use. The setter's existing duplicated IsSaveButtonEnalbed notification stays as it is, since it is harmless and not part of this task.

ExecuteDiscovery changes shape. On the calling thread it asks for the blocking reason. If there is one, it sets errorMsg to "A discovery has been failed. " followed by the reason, and it returns Task.FromResult(false) without calling the service. The caller already awaits the task and calls GetLastError on false, so that flow shows the reason in its error dialog with no change on its side. If the page is acceptable, a new private BuildDiscoveryJob copies the page into a DiscoveryJob on the calling thread. The lambda captures the finished job instead of reading the pages.

The worker part keeps its existing try block, its Wait on DiscoverDevices, its check for a missing discoveryJobId with the same message, and the catch that unwraps InnerException and prefers the SELBELIAException text. All of that lies outside the region I touch, apart from the opening of the lambda.

BuildDiscoveryJob keeps the job contents unchanged. The hop branch sets discoveryType "Automatic", the name "Discovery Automatic By Hops - " plus the count, and hops. The range branch sets "Range", the name with StartIp, "~" and EndIp, and both range fields. The manual branch sets "Immediate", the ipAddresses taken from each entry's IPAddress, and "Discovery Manual". These are the strings the service already receives, so nothing in the protocol changes. Because the method is called only after the check passes, the inner choice can be a plain else for Mode 1, and the outer else can mean MANUA. The doc comment says so explicitly.

One behavioural difference needs a decision. Previously, any exception thrown while building the job was caught inside the worker and turned into errorMsg. Now building happens before the task starts, outside that try. The building code only performs the two fixed-index casts, which the Count guard protects, plus property reads, string concatenation and the copy of each IpHostList entry's IPAddress into a new list. After a successful check I see nothing there that can throw in practice. Wrapping it in another try only to copy the catch would duplicate the unwrapping logic for a path that does not fail, so I leave it unwrapped.

Some comments become false and must be corrected. The file header says ExecuteDiscovery reads the page state on a worker thread. The _discoveryMode doc describes the old mismatch. The AutomaticDiscoveryVM summary says any Mode other than 0 means IP range. The Mode setter comment says any non-zero value counts as range mode. That is still true for AutoSelected and ManualSelected, but it should now add that the dialog accepts only 1 as range mode.

Here is one case under both versions. Take the default hop page (Mode 0, NumberOfHops 4, hop field not empty) with DiscoveryMode AUTOMATIC. Before and after, Save is enabled and the job is named "Discovery Automatic By Hops - 4" with hops 4. SaveBlockedReason is "". Now set NumberOfHops to 0 and call ExecuteDiscovery directly. Before, a job with hops 0 went to the service. Now the task completes with false at once, and GetLastError returns "A discovery has been failed. The number of hops must be between 1 and 100.".

Tests should pin the following. With Mode 2 in automatic mode, and with a DiscoveryMode outside the two supported values, IsSaveButtonEnalbed is false and ExecuteDiscovery yields false without reaching DiscoverDevices. The boundaries 1 and 100 pass, and 0 and 101 fail. An empty hop field fails even when NumberOfHops is 50. In range mode, one missing address, one validation error, or the visible marker each fail with the matching text. The manual page fails with an empty list and passes with one entry. SaveButtonChange raises both property names. GetLastError still clears after it is read. Finally, a test should confirm that a job is fully built before the task starts: changing StartIp right after calling ExecuteDiscovery must not change the range that is sent.

@@ -1,11 +1,12 @@
 /*
  * Backs the add-device dialog. It holds two discovery pages, automatic at index 0 and manual at
  * index 1, and turns their input into one discovery job. Each edit on a page calls
- * SaveButtonChange, which raises a change for IsSaveButtonEnalbed so the save state is recomputed
- * from the page that DiscoveryMode selects. ExecuteDiscovery reads the same page state on a worker
- * thread and sends the job through SELBELIAManager. It returns a bool and keeps any failure text
- * for GetLastError. The busy flag lives on the dialog, and the pages read and write it through
- * their ParentVM.
+ * SaveButtonChange, which raises a change for IsSaveButtonEnalbed and SaveBlockedReason so the save
+ * state is recomputed from the page that DiscoveryMode selects. ExecuteDiscovery applies the same
+ * rules, copies the page state into a job on the calling thread and sends that job through
+ * SELBELIAManager on a worker thread. It returns a bool and keeps any failure text for
+ * GetLastError. The busy flag lives on the dialog, and the pages read and write it through their
+ * ParentVM.
  */
 using IXVEVO.SCCM.Asset.ViewModel;
 using IXVEVO.SCCM.SELBELIAInterface;
@@ -26,9 +27,9 @@
     public class AddDeviceDialogVM : ViewModelBase
     {
         /// <summary>
-        /// Compared against (int)DiscoverMode values. In the save check, any value other than
-        /// AUTOMATIC is treated as manual, but ExecuteDiscovery only fills a job for AUTOMATIC and
-        /// MANUA.
+        /// Compared against (int)DiscoverMode values. Only AUTOMATIC and MANUA are supported. Any
+        /// other value blocks saving, and ExecuteDiscovery refuses it without contacting the
+        /// service.
         /// </summary>
         private int _discoveryMode;
         private GroupListVM gpViewModel;
@@ -55,11 +56,12 @@
         public int DiscoveryMode
         {
             get { return _discoveryMode; }
-            // A mode switch re-evaluates the save state, because the check then reads a different
-            // page.
+            // A mode switch re-evaluates the save state and its reason, because the check then
+            // reads a different page.
             set { _discoveryMode = value;
             OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsSaveButtonEnalbed));
             OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsSaveButtonEnalbed));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => SaveBlockedReason));
             }
         }
 
@@ -79,59 +81,98 @@
 
         /// <summary>
         /// Recomputed on every read from the current page, so it only refreshes when
-        /// SaveButtonChange or the DiscoveryMode setter raises its change.
+        /// SaveButtonChange or the DiscoveryMode setter raises its change. It is true exactly when
+        /// GetSaveBlockingReason finds nothing, which is also the check ExecuteDiscovery makes
+        /// before it builds a job.
         /// </summary>
         public bool IsSaveButtonEnalbed
         {
             get
             {
-                // Guards the fixed-index casts below, which would fail or give null if the list
-                // had any other size.
-                if (VMList.Count != 2)
-                {
-                    return false;
-                }
-
-                if (DiscoveryMode == (int)DiscoverMode.AUTOMATIC)
-                {
-                    AutomaticDiscoveryVM autoDiscovery = VMList[0] as AutomaticDiscoveryVM;
-                    if (autoDiscovery.Mode == 0)
-                    {
-                        // Hop mode accepts 1 to 100 hops and rejects an empty hop field. For
-                        // example, 0 or 101 gives false, while the default of 4 gives true.
-                        if (autoDiscovery.GetEmptyHopState() || (autoDiscovery.NumberOfHops < 1 || autoDiscovery.NumberOfHops > 100))
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                    else if (autoDiscovery.Mode == 1)
-                    {
-                        // Range mode needs both addresses present, no pending validation errors
-                        // from the IP controls, and no invalid-range marker showing.
-                        if (autoDiscovery.ValidationErrors.Count != 0
-                            || String.IsNullOrEmpty(autoDiscovery.StartIp) || String.IsNullOrEmpty(autoDiscovery.EndIp)
-                            || autoDiscovery.IpRangeInvalidateVisible)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Any DiscoveryMode that is not AUTOMATIC reaches this branch. The manual page
-                    // passes as soon as it has one or more entries.
-                    ManualDiscoveryVM manualDiscovery = VMList[1] as ManualDiscoveryVM;
-                    if (manualDiscovery.IpHostList.Count == 0)
-                    {
-                        return false;
-                    }
-                }
-
-                // Also reached in automatic mode when Mode is neither 0 nor 1, which is therefore
-                // accepted.
-                return true;
-            }
+                return GetSaveBlockingReason() == null;
+            }
+        }
+
+        /// <summary>
+        /// The reason saving is blocked for the current page, or an empty string when saving is
+        /// allowed. It changes together with IsSaveButtonEnalbed, so the view can show it next to
+        /// the disabled button.
+        /// </summary>
+        public string SaveBlockedReason
+        {
+            get
+            {
+                string reason = GetSaveBlockingReason();
+                return reason == null ? "" : reason;
+            }
+        }
+
+        /// <summary>
+        /// The single rule set for saving and submitting. Returns null when the page that
+        /// DiscoveryMode selects can be turned into a complete job, and otherwise a short text
+        /// that says what is missing.
+        /// </summary>
+        private string GetSaveBlockingReason()
+        {
+            // Guards the fixed-index casts below, which would fail or give null if the list
+            // had any other size.
+            if (VMList.Count != 2)
+            {
+                return "The discovery pages are not available.";
+            }
+
+            if (DiscoveryMode == (int)DiscoverMode.AUTOMATIC)
+            {
+                AutomaticDiscoveryVM autoDiscovery = VMList[0] as AutomaticDiscoveryVM;
+                if (autoDiscovery.Mode == 0)
+                {
+                    // Hop mode accepts 1 to 100 hops and rejects an empty hop field. For
+                    // example, 0 or 101 is rejected, while the default of 4 passes.
+                    if (autoDiscovery.GetEmptyHopState())
+                    {
+                        return "Enter the number of hops.";
+                    }
+                    if (autoDiscovery.NumberOfHops < 1 || autoDiscovery.NumberOfHops > 100)
+                    {
+                        return "The number of hops must be between 1 and 100.";
+                    }
+                    return null;
+                }
+                if (autoDiscovery.Mode == 1)
+                {
+                    // Range mode needs both addresses present, no pending validation errors
+                    // from the IP controls, and no invalid-range marker showing.
+                    if (String.IsNullOrEmpty(autoDiscovery.StartIp) || String.IsNullOrEmpty(autoDiscovery.EndIp))
+                    {
+                        return "Enter both the start and the end IP address.";
+                    }
+                    if (autoDiscovery.ValidationErrors.Count != 0)
+                    {
+                        return "Correct the IP address that is not valid.";
+                    }
+                    if (autoDiscovery.IpRangeInvalidateVisible)
+                    {
+                        return "The IP range is not valid.";
+                    }
+                    return null;
+                }
+                // No job can be built for any other sub-mode, so it is not accepted.
+                return "The selected automatic discovery option is not supported.";
+            }
+
+            if (DiscoveryMode == (int)DiscoverMode.MANUA)
+            {
+                // The manual page passes as soon as it has one or more entries.
+                ManualDiscoveryVM manualDiscovery = VMList[1] as ManualDiscoveryVM;
+                if (manualDiscovery.IpHostList.Count == 0)
+                {
+                    return "Add at least one IP address or host name.";
+                }
+                return null;
+            }
+
+            // No job can be built for any other mode either.
+            return "The selected discovery mode is not supported.";
         }
 
         public bool IsAyncOperationRunning
@@ -161,63 +202,40 @@
             return tmp;
         }
         /// <summary>
-        /// Called by the pages after each input change so the binding re-reads IsSaveButtonEnalbed.
+        /// Called by the pages after each input change so the bindings re-read IsSaveButtonEnalbed
+        /// and SaveBlockedReason.
         /// </summary>
         public void SaveButtonChange()
         {
             OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsSaveButtonEnalbed));
-        }
-        /// <summary>
-        /// Start Discovery Job in worker thread.
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => SaveBlockedReason));
+        }
+        /// <summary>
+        /// Checks the current page with the save rules and copies its state into a discovery job
+        /// on the calling thread, then submits that job in a worker thread.
         /// </summary>
         /// <param name="groupId"></param>
         /// <returns></returns>
         public Task<bool> ExecuteDiscovery(string groupId)
         {
-           // The body runs on a thread-pool thread and reads DiscoveryMode and the page properties
-           // from there. Callers await the task and call GetLastError when it yields false.
+            // A page that cannot be saved fails at once with the same reason the dialog shows, and
+            // the service is not called.
+            string blockingReason = GetSaveBlockingReason();
+            if (blockingReason != null)
+            {
+                errorMsg = "A discovery has been failed. " + blockingReason;
+                return Task.FromResult(false);
+            }
+
+            // The page properties are read here, on the calling thread, so the worker only sees
+            // the finished job and later edits on the pages cannot change what is sent.
+            IXVEVO.Selbelia.Web.DiscoveryMgmt.DiscoveryJob discoveryJob = BuildDiscoveryJob(groupId);
+
+           // Callers await the task and call GetLastError when it yields false.
            return Task<bool>.Factory.StartNew(()  =>
             {
                 try
                 {
-                    IXVEVO.Selbelia.Web.DiscoveryMgmt.DiscoveryJob discoveryJob = new IXVEVO.Selbelia.Web.DiscoveryMgmt.DiscoveryJob();
-
-                    //Add group with root group.
-                    discoveryJob.groupId = groupId;
-                    // For any other DiscoveryMode value, the job is sent with only groupId set.
-                    if (DiscoveryMode == (int)DiscoverMode.AUTOMATIC)
-                    {
-                        AutomaticDiscoveryVM autoDiscovery = VMList[0] as AutomaticDiscoveryVM;
-                        if (autoDiscovery.Mode == 0)
-                        {
-                            discoveryJob.discoveryType = "Automatic";
-                            // With the default of 4 hops, the job is named "Discovery Automatic By
-                            // Hops - 4".
-                            discoveryJob.discoveryJobName = "Discovery Automatic By Hops - " + autoDiscovery.NumberOfHops;
-                            discoveryJob.hops = autoDiscovery.NumberOfHops;
-                        }
-                        else if (autoDiscovery.Mode == 1)
-                        {
-                            discoveryJob.discoveryType = "Range";
-                            discoveryJob.discoveryJobName = "Discovery Automatic By Range - " + autoDiscovery.StartIp + "~" + autoDiscovery.EndIp;
-                            discoveryJob.startIPRange = autoDiscovery.StartIp;
-                            discoveryJob.endIPRange = autoDiscovery.EndIp;
-                        }
-                    }
-                    else if (DiscoveryMode == (int)DiscoverMode.MANUA)
-                    {
-                        ManualDiscoveryVM manualDiscovery = VMList[1] as ManualDiscoveryVM;
-                        discoveryJob.discoveryType = "Immediate";
-                        discoveryJob.ipAddresses = new List<string>();
-                        // Only each entry's IPAddress goes into the job. The other entry data is
-                        // not sent.
-                        foreach (IpHostname item in manualDiscovery.IpHostList)
-                        {
-                            discoveryJob.ipAddresses.Add(item.IPAddress);
-                        }
-                        discoveryJob.discoveryJobName = "Discovery Manual";
-                    }
-
                     Task<IXVEVO.Selbelia.Web.DiscoveryMgmt.DiscoveryJob> newJob = SELBELIAManager.Instance.DiscoverDevices(discoveryJob);
                     // Blocks this worker until the service call finishes. A faulted task throws an
                     // AggregateException here, which the catch below unwraps through its
@@ -252,6 +270,53 @@
                 return false;
             });
             
+        }
+
+        /// <summary>
+        /// Copies the page that DiscoveryMode selects into a new job. Only called after
+        /// GetSaveBlockingReason has accepted the page, so every branch fills a complete job.
+        /// </summary>
+        private IXVEVO.Selbelia.Web.DiscoveryMgmt.DiscoveryJob BuildDiscoveryJob(string groupId)
+        {
+            IXVEVO.Selbelia.Web.DiscoveryMgmt.DiscoveryJob discoveryJob = new IXVEVO.Selbelia.Web.DiscoveryMgmt.DiscoveryJob();
+
+            //Add group with root group.
+            discoveryJob.groupId = groupId;
+            if (DiscoveryMode == (int)DiscoverMode.AUTOMATIC)
+            {
+                AutomaticDiscoveryVM autoDiscovery = VMList[0] as AutomaticDiscoveryVM;
+                if (autoDiscovery.Mode == 0)
+                {
+                    discoveryJob.discoveryType = "Automatic";
+                    // With the default of 4 hops, the job is named "Discovery Automatic By
+                    // Hops - 4".
+                    discoveryJob.discoveryJobName = "Discovery Automatic By Hops - " + autoDiscovery.NumberOfHops;
+                    discoveryJob.hops = autoDiscovery.NumberOfHops;
+                }
+                else
+                {
+                    // Mode is 1 here, because the check rejects every other sub-mode.
+                    discoveryJob.discoveryType = "Range";
+                    discoveryJob.discoveryJobName = "Discovery Automatic By Range - " + autoDiscovery.StartIp + "~" + autoDiscovery.EndIp;
+                    discoveryJob.startIPRange = autoDiscovery.StartIp;
+                    discoveryJob.endIPRange = autoDiscovery.EndIp;
+                }
+            }
+            else
+            {
+                // DiscoveryMode is MANUA here, because the check rejects every other mode.
+                ManualDiscoveryVM manualDiscovery = VMList[1] as ManualDiscoveryVM;
+                discoveryJob.discoveryType = "Immediate";
+                discoveryJob.ipAddresses = new List<string>();
+                // Only each entry's IPAddress goes into the job. The other entry data is
+                // not sent.
+                foreach (IpHostname item in manualDiscovery.IpHostList)
+                {
+                    discoveryJob.ipAddresses.Add(item.IPAddress);
+                }
+                discoveryJob.discoveryJobName = "Discovery Manual";
+            }
+            return discoveryJob;
         }
 
     }
@@ -294,9 +359,9 @@
         }
     }
     /// <summary>
-    /// Automatic page, with two sub-modes chosen by Mode. At 0 it discovers by hop count, otherwise
-    /// by IP range. Its setters call ParentVM.SaveButtonChange, so ParentVM must be set before any
-    /// property is assigned.
+    /// Automatic page, with two sub-modes chosen by Mode. At 0 it discovers by hop count and at 1
+    /// by IP range. The dialog neither saves nor submits any other value. Its setters call
+    /// ParentVM.SaveButtonChange, so ParentVM must be set before any property is assigned.
     /// </summary>
     public class AutomaticDiscoveryVM : DiscoveryViewVM
     {
@@ -366,7 +431,8 @@
         public int Mode
         {
             get { return this._mode; }
-            // Keeps the two radio flags in sync. Any value other than 0 counts as range mode.
+            // Keeps the two radio flags in sync. Any value other than 0 selects the range flag,
+            // although the dialog only accepts 1 as range mode.
             set { this._mode = value; this.ParentVM.SaveButtonChange(); if (_mode == 0) { this.AutoSelected = true; this.ManualSelected = false; } else { this.AutoSelected = false; this.ManualSelected = true; } }
         }
 
